When the expression assembled in the RegEx builder is not a valid pattern, the only feedback is that the border of the expression box changes colour. The user learns that something is wrong but not what, which is hard to work out in a long expression. Hovering over the box should show the reason the pattern is rejected, and the hint should disappear once the pattern is valid again.

HighlightFoundMatches already has a branch for a bad result: when the first full-match position has a Start of -1, it paints the border of FullExpressionTB with the colour 255, 5, 0. That branch carries no text at all. A Start of -1 is probably how the position helper in RegExUtils signals a pattern the regex engine refuses, so by the time this code runs the parser's explanation has already been reduced to a number. The user sees a coloured frame and has to guess which bracket or quantifier is at fault.

The reason is cheap to get back. Constructing a Regex from FullExpression and Options parses the pattern without matching anything, and a malformed pattern makes the constructor throw an ArgumentException whose message describes the fault. I do this only inside the -1 branch, so a valid expression never pays for a second parse. Carrying the message inside RegExMatchPosition would be the other route, but it would change a shared type and its helpers for the sake of one hint. I also prefer a tooltip to a message box, because the highlighting refreshes while the user is still composing the pattern and a dialog would interrupt them.

Take an expression of (abc with no closing parenthesis. Assuming the helper reports it as -1, the present lines give the coloured border and nothing else. With the new lines the border is the same, and the tooltip holds the parser's complaint about the missing parenthesis, in whatever wording the runtime uses. Once the expression becomes (abc), the condition is false and the else branch clears the tooltip, so no stale explanation survives. An empty position list takes that same path, since FirstOrDefault yields null and the comparison with -1 is false.

Two details need care. The position could be -1 for some cause other than syntax; the Regex constructor then succeeds, the method returns null and no misleading text appears, while the border still changes colour. The message may also quote the whole pattern, which can be long, so I put it in a wrapping TextBlock with a maximum width of 400 instead of a bare string that would run in one line across the screen. I clear the property with ClearValue so that a tooltip coming from a style can show again. A tooltip set directly on the element in the markup would be lost, though, so it still has to be checked that none is set there.

A test should pin down that an unclosed group leaves a non-empty text in the tooltip, that correcting the pattern removes it, and that a valid pattern without any match shows none. Opening the dialog on an already broken pattern deserves a case too. The document extraction dialog has a HighlightFoundMatches of its own, so it does not pick up this hint, and I leave it alone here.

@@ -633,11 +633,17 @@
             List<TextRange> fullMatchtextRanges = new List<TextRange>();
             List<TextRange> groupCaptureTextRanges = new List<TextRange>();
 
-            // A first position whose Start is -1 recolors the expression border. An empty list
-            // yields null here and leaves the border as reset above.
+            // A first position whose Start is -1 recolors the expression border and explains the
+            // problem in a tooltip. An empty list yields null here, which leaves the border as
+            // reset above and removes the explanation of a previous run.
             if (_foundMatchPositions.FirstOrDefault()?.Start == -1)
             {
                 FullExpressionTB.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 5, 0));
+                FullExpressionTB.ToolTip = BuildPatternErrorToolTip();
+            }
+            else
+            {
+                FullExpressionTB.ClearValue(ToolTipProperty);
             }
 
             fullMatchtextRanges = RegExUtils.BuildSelectedRanges(fullTextRange, _foundMatchPositions);
@@ -660,6 +666,26 @@
             }
 
             _isHighliting = false;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content that explains why the current expression is not a valid pattern
+        /// </summary>
+        /// <returns>The wrapped error text, or null if the expression can be parsed</returns>
+        private TextBlock BuildPatternErrorToolTip()
+        {
+            try
+            {
+                // The constructor parses the pattern without matching anything, and it throws an
+                // ArgumentException describing the fault if the pattern is malformed.
+                new Regex(FullExpression, Options);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                // The message can quote the whole pattern, so long texts are wrapped.
+                return new TextBlock { Text = e.Message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+            }
         }
 
         /// <summary>
